Log files only ever grow: every exception and every log message is appended to the same file for as long as the program stays installed. On a busy machine that file becomes too large to open or send, and it takes disk space nobody reclaims.

Keep each log, default or caller-supplied, to about 5 MB. Set a full one aside beside it under a numbered name and keep the three most recent older files. Entry layout and return values stay as they are. Failing to set a file aside must never cost an entry, and threads of one program logging together should take turns.

WriteException and WriteLogEntry both work out a path, create the file if it is missing, and then open it with File.AppendText. Neither looks at how big the file already is. Nothing in either body shortens, renames or replaces a log that has content, so its size is simply the sum of everything ever written to it. An exception entry carries a message, the inner exception's full text and a stack trace, so a fault that repeats in a loop adds up quickly.

The two methods carry the same path handling and the same heading code, differing only in what follows the heading and in whether errors are swallowed. If I put a size check into each, I get two copies of something far more delicate than what is duplicated now. So the first decision is to have one private method, AppendLogEntry, that resolves the path, deals with a full file, writes the blank line and the heading, and hands the writer to the caller for the rest.

I pass the rest in as an Action<StreamWriter> rather than as an array of lines. With an array, ex.Message would be read before the file is opened, so a null exception would stop leaving the dated heading it leaves today. With the delegate, the heading goes out first and the body fails afterwards, exactly as now: WriteException swallows the failure and returns false. It is a small case, but there is no reason to alter it in passing.

The limit is 5 * 1024 * 1024, which is 5242880 bytes, and it is checked before an entry is written. Take a log called app.log of exactly 5242880 bytes. Under the present lines the next entry makes it longer still. Under the new ones app.log becomes app.1.log, a fresh app.log is created, and the entry is the first thing in it. At 5242879 bytes the entry is still appended to the old file, which then goes slightly over. That overshoot is at most one entry, and I accept it because the alternative is measuring or splitting entries.

Simply emptying the file at the limit would be shorter, but it throws away the history just when someone may need it. Dated archive names are another option, but pruning them means listing the folder with a pattern and trusting that nothing else matches. Fixed numbers mean the code only ever touches a known handful of names. With three archives plus the live file, a log occupies roughly 20 MB at most, give or take one entry per file.

The order of the moves matters more than it first appears. The obvious sequence is to delete the oldest archive, shift the others up and then move the live log into slot 1. If some viewer holds the live log so that it can be appended to but not renamed, the last move fails on every entry, while the deletion and the shifting succeed each time. A few log calls later every archive is gone and the log is still full.

So the live log moves first, to slot 0, and the archives are touched only once that has worked. After that I look for the first empty slot from 1 up, stopping at 3, delete whatever stands in the slot I stop at, and shift upward only as far as that slot. With app.1.log present and slot 2 empty, the old app.1.log becomes app.2.log, app.0.log becomes app.1.log, and nothing is deleted. With all three present, app.3.log is deleted and the other two move up.

An interrupted run can leave app.0.log behind, for instance when app.1.log is open elsewhere and cannot be renamed. In that case the next attempt on a full log finds slot 0 taken, leaves the live log alone and finishes the earlier shift. The live log stays over the limit for that one entry and is set aside on the following one. Because the shift stops at the first gap, repeated failures do not delete an archive each time.

Failure to archive is swallowed inside ArchiveLogFileIfFull. WriteLogEntry has no try/catch, and its callers would otherwise start to see exceptions from a rename they never asked for. If the rename fails, the log keeps growing and the entry is still attempted, which is what happens today. Errors from creating or appending to the file still leave WriteLogEntry as before, and its comment has to state that distinction.

Threads need some care too. Renaming and recreating a file that another thread is about to append to could lose that entry, since creation goes through File.WriteAllText, which truncates. One lock around resolving, archiving, creating and appending closes that gap within a process. Its visible effect is that threads logging at the same moment wait for each other, where File.AppendText can now fail because the file is already open for writing. The lock does not reach across processes. Two instances sharing a log can still collide, as they can today, and I leave that alone.

The rule applies to a path supplied by the caller as well as to the default one. The logging class in this library passes a formatted message and its own log path to WriteLogEntry and ignores the result, so its files gain the same bound with no change on its side. Leaving supplied paths out would leave the likeliest source of frequent entries unbounded.

Archive names come from Path.ChangeExtension with the number placed before the original extension, so app.log gives app.1.log and keeps whatever program opens .log files. A path with no extension, such as app, gives app.1. The cost is that an unrelated file already carrying one of those names would be treated as an archive. That seems unlikely beside a log, but whether any program here names its logs that way still has to be checked.

The early return for an unresolved path replaces the combined check before the writer. When no path is given and GetLogFilePath(true) yields nothing, the result is still false. In every other case the file exists once the creation step has passed, so a second existence test has nothing left to catch. The heading keeps its format string and its date and time calls, so anything that reads entries finds the same layout.

Tests should pin the boundary on both sides, at 5242879 and 5242880 bytes, and confirm that the new entry lands in the live file. They should fill all three slots and check which content ends up where, and start once from a leftover slot 0. The most valuable case holds the live log open with sharing that permits writing but not renaming, writes several entries, and asserts that all archives survive and every call returns true. A null exception returning false is worth a line as well.

@@ -3,7 +3,8 @@
  * a substring match on the entry assembly's product name, and that match picks the per-program
  * folder under LocalApplicationData that holds the config and log files. The checks run again on
  * every call in a fixed order, so the first check that matches decides the folder. Logging appends
- * timestamped entries to the file that GetLogFilePath resolves or creates. Other helpers trim
+ * timestamped entries to the given file or the one that GetLogFilePath resolves or creates, and a
+ * full log file is first set aside under a numbered name. Other helpers trim
  * process memory, call a static DLL method by reflection, fetch the external IP and map the OS
  * version to an enum.
  */
@@ -24,6 +25,18 @@
 		public const string NA_PODSTAWIE = "Na podstawie ";
 
 		/// <summary>
+		/// Size in bytes at which a log file is archived before the next entry is written.
+		/// </summary>
+		private const long MAX_LOG_FILE_SIZE = 5 * 1024 * 1024;
+
+		/// <summary>
+		/// Number of archived log files kept beside each log file.
+		/// </summary>
+		private const int MAX_LOG_ARCHIVES = 3;
+
+		private static readonly object logFileLock = new object();
+
+		/// <summary>
 		/// The dash string of a dash unit of the given level: "–", "– –", "– – –" and so on (VELVENEX.Editor.ZALNOLIO's GroupAndSort Unit).
 		/// </summary>
 		public static string GetDashStringValue(int count)
@@ -232,6 +245,50 @@
 
 		#region Log
 
+		/// <summary>
+		/// Resolves the log file, archives it when it is full and appends the heading followed by
+		/// whatever writeBody writes. False when no log file can be resolved; errors from creating
+		/// or writing the file reach the caller.
+		/// </summary>
+		private static bool AppendLogEntry(string logPath, Action<StreamWriter> writeBody)
+		{
+			// The lock covers archiving and writing together, so no thread of this process appends
+			// to a file that another one is moving or recreating.
+			lock (logFileLock)
+			{
+				// With no path, GetLogFilePath(true) creates the program folder and an empty log
+				// file.
+				if (logPath.IsNullOrEmpty())
+				{
+					logPath = GetLogFilePath(true);
+					if (logPath.IsNullOrEmpty())
+					{
+						return false;
+					}
+				}
+
+				if (logPath.FileExists())
+				{
+					ArchiveLogFileIfFull(logPath);
+				}
+
+				// Missing when a given path is new or the file was just archived. It is created
+				// empty in UTF-8, which needs its folder to exist already.
+				if (!logPath.FileExists())
+				{
+					File.WriteAllText(logPath, string.Empty, System.Text.Encoding.UTF8);
+				}
+
+				using (StreamWriter w = File.AppendText(logPath))
+				{
+					w.WriteLine();
+					w.WriteLine(string.Format("{0} {1}", DateTime.Now.ToShortDateStringPL(), DateTime.Now.ToShortTimeString()));
+					writeBody(w);
+				}
+			}
+			return true;
+		}
+
 		public static bool WriteException(Exception ex)
 		{
 			return WriteException(ex, null);
@@ -245,33 +302,14 @@
 			bool ok = false;
 			try
 			{
-				// With no path, GetLogFilePath(true) creates the program folder and an empty log
-				// file. A given path that is missing is created empty in UTF-8, which needs its
-				// folder to exist already.
-				if (logPath.IsNullOrEmpty())
-				{
-					logPath = GetLogFilePath(true);
-				}
-				else if (!logPath.FileExists())
-				{
-					File.WriteAllText(logPath, string.Empty, System.Text.Encoding.UTF8);
-				}
-
-				if (logPath.IsNotNullOrEmpty() && logPath.FileExists())
-				{
-					using (StreamWriter w = File.AppendText(logPath))
-					{
-						w.WriteLine();
-						w.WriteLine(string.Format("{0} {1}", DateTime.Now.ToShortDateStringPL(), DateTime.Now.ToShortTimeString()));
-						w.WriteLine(ex.Message);
-						// WriteLine(object) writes the inner exception's ToString text, or an
-						// empty line when there is none.
-						w.WriteLine(ex.InnerException);
-						w.WriteLine(ex.StackTrace);
-						w.Close();
-						ok = true;
-					}
-				}
+				ok = AppendLogEntry(logPath, w =>
+				{
+					w.WriteLine(ex.Message);
+					// WriteLine(object) writes the inner exception's ToString text, or an
+					// empty line when there is none.
+					w.WriteLine(ex.InnerException);
+					w.WriteLine(ex.StackTrace);
+				});
 			}
 			catch
 			{
@@ -285,33 +323,62 @@
 		}
 
 		/// <summary>
-		/// Follows the same path and format as WriteException but has no try/catch, so file errors
-		/// reach the caller.
+		/// Follows the same path and format as WriteException but has no try/catch, so errors from
+		/// creating or writing the file reach the caller. A failure to archive a full file does not.
 		/// </summary>
 		public static bool WriteLogEntry(string message, string logPath)
 		{
-			bool ok = false;
-			if (logPath.IsNullOrEmpty())
-			{
-				logPath = GetLogFilePath(true);
-			}
-			else if (!logPath.FileExists())
-			{
-				File.WriteAllText(logPath, string.Empty, System.Text.Encoding.UTF8);
-			}
-
-			if (logPath.IsNotNullOrEmpty() && logPath.FileExists())
-			{
-				using (StreamWriter w = File.AppendText(logPath))
-				{
-					w.WriteLine();
-					w.WriteLine(string.Format("{0} {1}", DateTime.Now.ToShortDateStringPL(), DateTime.Now.ToShortTimeString()));
-					w.WriteLine(message);
-					w.Close();
-					ok = true;
-				}
-			}
-			return ok;
+			return AppendLogEntry(logPath, w => w.WriteLine(message));
+		}
+
+		/// <summary>
+		/// Moves a log file that has reached MAX_LOG_FILE_SIZE to archive 1 and shifts the older
+		/// archives up, dropping the oldest when all are taken. Failures are swallowed, and the log
+		/// then simply keeps growing until a later attempt succeeds.
+		/// </summary>
+		private static void ArchiveLogFileIfFull(string logPath)
+		{
+			try
+			{
+				if (new FileInfo(logPath).Length < MAX_LOG_FILE_SIZE)
+				{
+					return;
+				}
+
+				// The log moves to slot 0 before any archive is touched, so a log that cannot be
+				// renamed costs no archive. A slot 0 left by an interrupted attempt is finished
+				// first, and the log itself waits for the next entry.
+				var pendingPath = GetLogArchivePath(logPath, 0);
+				if (!File.Exists(pendingPath))
+				{
+					File.Move(logPath, pendingPath);
+				}
+
+				// Only the archives below the first empty slot have to shift.
+				int freeSlot = 1;
+				while (freeSlot < MAX_LOG_ARCHIVES && File.Exists(GetLogArchivePath(logPath, freeSlot)))
+				{
+					freeSlot++;
+				}
+
+				// Does nothing when the slot is empty.
+				File.Delete(GetLogArchivePath(logPath, freeSlot));
+				for (int slot = freeSlot; slot >= 1; slot--)
+				{
+					File.Move(GetLogArchivePath(logPath, slot - 1), GetLogArchivePath(logPath, slot));
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Puts the number before the extension, for example app.log and 1 give app.1.log.
+		/// </summary>
+		private static string GetLogArchivePath(string logPath, int number)
+		{
+			return Path.ChangeExtension(logPath, "." + number + Path.GetExtension(logPath));
 		}
 
 		public static string GetLogFilePath()
